Tests that swap a resource file do not always put the shipped file back as it was. The helper decodes the file to text and restores it by writing that text again, so a byte order mark is dropped, UTF-16 turns into UTF-8 and bytes that are not valid UTF-8 are replaced. If a run is stopped while the changed copy is in place, the changed copy stays in the output folder and every later test uses it. The shipped resources should come back byte for byte, and any copy left by an interrupted run should be undone before the next test starts.

Today the resource helper reads the file with File.ReadAllText, writes change(text) with File.WriteAllText, runs the test, and in the finally block writes the same decoded text back with File.WriteAllText(file, text). The restore never sees the original bytes, only what the default decoding made of them. That is the cause of the problem.

File.ReadAllText detects the encoding from a byte order mark and strips it. File.WriteAllText with no encoding writes UTF-8 without a mark. Take a Localization.csv that starts with EF BB BF. Under the present lines the test gets the text without the mark, and the file that goes back after the test is three bytes shorter and has no mark. A UTF-16 file comes back as UTF-8. A byte such as 0xE9 that is not valid UTF-8 decodes to U+FFFD and comes back as EF BF BD. The next test, and every later run, reads a resource that differs from the shipped one. The same write also shapes the changed copy, so the engine sees a file without the mark the shipped one has.

The second weakness is the interrupted run. The finally block covers a test that throws, but not a process that is killed or a debugger session that is stopped halfway. Then the changed ProgressionConfigDb.json or Localization.csv stays in the Resources folder under the output directory. Because that copy is newer than the source, a normal rebuild probably does not copy the shipped file over it. From then on the class comment, which promises that every test starts fresh, is no longer true. The write of the changed copy also sits before the try, so a write that fails halfway would leave a truncated file with no restore at all.

I want the restore to be exact, so I keep the shipped bytes from File.ReadAllBytes and put them back with File.WriteAllBytes. To give the callback the same text it gets today, I decode those bytes with a StreamReader that uses UTF-8 without a mark as its default and detects byte order marks. That is the same rule File.ReadAllText follows, so the string passed to change is unchanged. After ReadToEnd, the reader's CurrentEncoding holds what it detected. For a file with a UTF-8 mark it is the UTF-8 encoding that emits one, and for a file without a mark it stays the default. I write the changed copy with that encoding, so its shape matches the shipped file. Bytes that are not valid UTF-8 still reach the test as U+FFFD in the changed copy, as they do today, but the restore no longer carries that loss back into the shipped file.

For interrupted runs, the shipped bytes also go to a backup folder next to Resources before anything is changed, under the same relative name. The backup is deleted in the finally block once the bytes are back. The base constructor calls a restore step right after it captures the console and before Engine.Reset. That step copies every backup over its resource and deletes it, so a copy left over from a killed run is undone before the engine loads anything. I keep the backups outside the Resources folder. If they sat inside it, the engine's resource lookup might find a file such as Localization.csv.shipped and mistake it for a resource. Both folder paths become small static properties, so the helper and the restore step build them the same way. Writing the backup and the changed copy now happen in an order where a failed write of the changed copy falls inside the try, and the finally block restores the file.

I considered one more check: failing when change returns the text unchanged, since a replacement that matches nothing silently tests the shipped resource. I leave it out. The Localization.csv case swaps "\n" for a newline that a test supplies, and a case that passes "\n" itself is a reasonable thing to write. It must keep working exactly as it does today. This change is only about faithful restoring.

Callers see no difference in the signature, the text given to change, or the moment test runs. The summary on the helper says the file now comes back byte for byte and that an interrupted run is undone. The class comment lists shipped resources among the things each test starts with. The only addition is using System.Text for the encoding types. Names in nested folders work, because the backup's folder is created from the combined path and the restore step rebuilds the relative name from the path after the backup folder.

A test should pin down that a resource with a UTF-8 mark has the same bytes after WithResource as before, including when the test action throws. It should also check that a file planted in the backup folder replaces its resource when the next test class is constructed, and that the backup file is gone afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GameAnalyticsSDK;
 using Player;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Every test starts on a new engine: empty scene and clock, no saved prefs, English, MAIN intent, no
-    /// remote values; the console is captured.
+    /// remote values, shipped resources; the console is captured.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -22,6 +23,7 @@
         protected EngineTest()
         {
             Console.SetOut(_console);
+            RestoreResources();
             Engine.Reset();
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
@@ -29,6 +31,27 @@
             UnityEngine.Application.systemLanguage = SystemLanguage.English;
             AndroidJavaObject.LaunchAction = "android.intent.action.MAIN";
             GameAnalytics.CommandCenterValues.Clear();
+        }
+
+        private static string ResourceDirectory => Path.Combine(AppContext.BaseDirectory, "Resources");
+
+        private static string BackupDirectory => Path.Combine(AppContext.BaseDirectory, "ShippedResources");
+
+        /// <summary>
+        /// Puts back every resource that a run stopped inside <see cref="WithResource"/> left changed.
+        /// </summary>
+        private static void RestoreResources()
+        {
+            if (!Directory.Exists(BackupDirectory))
+            {
+                return;
+            }
+            foreach (var backup in Directory.GetFiles(BackupDirectory, "*", SearchOption.AllDirectories))
+            {
+                var name = backup.Substring(BackupDirectory.Length + 1);
+                File.Copy(backup, Path.Combine(ResourceDirectory, name), true);
+                File.Delete(backup);
+            }
         }
 
         protected string Output => _console.ToString();
@@ -56,20 +79,32 @@
         }
 
         /// <summary>
-        /// Runs the test with a changed copy of a resource file, then puts the shipped one back.
+        /// Runs the test with a changed copy of a resource file, then puts the shipped one back byte for byte.
+        /// The shipped bytes are kept aside first, so a run stopped midway is undone when the next test starts.
         /// </summary>
         protected static void WithResource(string name, Func<string, string> change, Action test)
         {
-            var file = Path.Combine(AppContext.BaseDirectory, "Resources", name);
-            var text = File.ReadAllText(file);
-            File.WriteAllText(file, change(text));
+            var file = Path.Combine(ResourceDirectory, name);
+            var backup = Path.Combine(BackupDirectory, name);
+            var shipped = File.ReadAllBytes(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            File.WriteAllBytes(backup, shipped);
             try
             {
+                string text;
+                Encoding encoding;
+                using (var reader = new StreamReader(new MemoryStream(shipped), new UTF8Encoding(false), true))
+                {
+                    text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                }
+                File.WriteAllText(file, change(text), encoding);
                 test();
             }
             finally
             {
-                File.WriteAllText(file, text);
+                File.WriteAllBytes(file, shipped);
+                File.Delete(backup);
             }
         }
 
